The progressive download tracker accepts any pair of numbers as a downloaded range. A range that ends before it starts, or has a bound that is not a finite number, is recorded like a real one, and a later completion report can then fail to mark the download complete. Such reports should be refused: the call returns false, raises no notification and leaves the tracked state untouched. Well-formed ranges, including empty ones, must behave as they do now. Also, the error for a bad segment index should state the requested index and the segment count.

OnDownloadProgressChanged starts working on progressOffset and progress without asking whether they describe a range at all. The header comment gives a report two outcomes, insertion into a gap or fusion with the segments it intersects, and then the range is recorded as the last segment. There is no outcome for a pair that makes no sense, so a reversed pair or a NaN goes down the same path as good data.

The recording step is where this hurts most. m_lastSegment = newSegment runs whether or not the list changed, and a later (0.0, 1.0) report takes its start from m_lastSegment.m_start. The comment there says that only a last start of 0.0 sets the complete flag. One bad report therefore outlives its own call and decides how the completion signal is read. GenericVideoTimelineObject passes its download progress values straight in and also answers with IsComplete, so a wrong completion state reaches the player.

Take a last segment of 0.0..0.3, followed by a report of (0.5, 0.3) and then (0.0, 1.0). At present the reversed pair becomes the last segment, the completion report is rewritten to 0.5..1.0, and the download is not marked complete. With (NaN, 0.4) in the middle, the rewritten start is NaN, which does not equal 0.0 either. With the check in place, the middle call returns false, the last segment is still 0.0..0.3, and the completion report starts at 0.0 and sets the flag.

The check has to come first in the method, before the completion test and everything that follows it. Skipping only the list change would not be enough, because the last segment is recorded separately from that. Returning before any state is touched also means that TimeStamp and the event need no special handling: both depend on retCode, further down, and a refused report never gets there.

I considered throwing MediaComponentException, as GetDownloadSegment does for a bad index. The two cases differ, though. A bad index is a mistake in the calling code, while a bad range is a reading that comes from a media source. GenericVideoTimelineObject ignores the return value, so an exception would probably escape in the middle of playback over one unusable progress reading. False already means that the segment list did not change, which is exactly true of a refused range, so the existing contract covers it.

The rule itself should be narrow. Both bounds must be finite and the start must not exceed the end, so 0.0..0.0 is still accepted; a download that has only just begun can plausibly report that. I don't enforce an upper limit of 1.0, because a value slightly above it from rounding still carries useful information, and refusing it would change results for reports that work today. The cost is that an odd but ordered range starting above 1.0 still gets through, and I accept that. The rule goes into a small private static method, so its reasons can be stated once.

The index error is the other weak spot. GetDownloadSegment(3) on a list of three segments says only that the index is out of range, which doesn't tell a negative index from one that is just past the end. TimelineSectionControl reads the segment count and fetches segments by index, so a stale count is a plausible cause, and the two numbers would show it at once. The condition and the exception type stay, and the present text remains as the beginning of the message, which then ends with "(index 3, segment count 3)".

Tests should send a reversed pair, a NaN in each position and an infinite bound after a good report, and assert a false result, no event, and the same TimeStamp, segment count and last segment. Another should follow a refused range with (0.0, 1.0) and expect IsComplete to be true. A report of 0.0..0.0 should still be accepted on a fresh manager, and the index message should be checked for both numbers. The header comment and the one on the last segment also need to say that malformed ranges are never recorded.

@@ -2,9 +2,10 @@
  * Tracks which parts of a progressive download have arrived, as an ordered list of start/end
  * segments that do not overlap. OnDownloadProgressChanged either inserts a reported range into a
  * gap or fuses it with the segments it intersects. It then records the range as the last segment,
- * increments a timestamp and raises DownloadProgressChanged. Reset clears all state and notifies
- * in the same way, so consumers can compare TimeStamp values to tell whether the list changed
- * since they last read it.
+ * increments a timestamp and raises DownloadProgressChanged. A malformed range, with a bound that
+ * is not a finite number or an end before its start, is refused and leaves all state as it was.
+ * Reset clears all state and notifies in the same way as an accepted range, so consumers can
+ * compare TimeStamp values to tell whether the list changed since they last read it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         {
             if (i < 0 || i >= m_dlSegments.Count)
             {
-                throw new MediaComponentException("ProgressiveDownloadManager.GetDownloadSegment: index out of range");
+                throw new MediaComponentException(string.Format(
+                    "ProgressiveDownloadManager.GetDownloadSegment: index out of range (index {0}, segment count {1})",
+                    i, m_dlSegments.Count));
             }
 
             return m_dlSegments[i];
@@ -80,10 +83,18 @@
 
         public bool OnDownloadProgressChanged(double progressOffset, double progress)
         {
+            // Checked before any state is touched: a malformed range must not reach the segment
+            // list, the flags or the last segment. The values come from a media source, so a bad
+            // reading is reported as "nothing changed" instead of being thrown at the caller.
+            if (!IsWellFormedRange(progressOffset, progress))
+            {
+                return false;
+            }
+
             bool retCode = false;
 
             // A (0.0, 1.0) report is read as a completion signal, and the range is rewritten to
-            // start where the last reported segment started. For example, a last segment starting
+            // start where the last accepted segment started. For example, a last segment starting
             // at 0.4 turns it into 0.4..1.0. Only a last start of 0.0 sets the complete flag.
             if (progressOffset == 0.0 && progress == 1.0)
             {
@@ -189,8 +200,8 @@
                 retCode = true;
             }
 
-            // Recorded whether or not the list changed; it holds the possibly rewritten offset and
-            // id -1.
+            // Recorded for every well-formed range, whether or not the list changed; it holds the
+            // possibly rewritten offset and id -1.
             m_lastSegment = newSegment;
 
             if (retCode)
@@ -205,6 +216,20 @@
             }
 
             return retCode;
+        }
+
+        // A well-formed range has two finite bounds and does not end before it starts. An empty
+        // range such as 0.0..0.0 passes. Ends above 1.0 are not refused here, since a small
+        // overshoot from rounding still describes data that has arrived.
+        private static bool IsWellFormedRange(double start, double end)
+        {
+            if (double.IsNaN(start) || double.IsInfinity(start))
+                return false;
+
+            if (double.IsNaN(end) || double.IsInfinity(end))
+                return false;
+
+            return start <= end;
         }
 
         protected List<ProgressiveDownloadSegment> m_dlSegments;
